When the running Sitecore version does not match the package, the error verdict only lists the expected versions. An administrator has to work out whether Sitecore is too old or too new, and what to do about it. Extend the error message, after its present wording, to say when Sitecore is older or newer than every expected version and what to do in each case. If neither holds, the message stays as it is. Severities are unchanged.

The error verdict today is one fixed sentence. The expected versions are joined with " or " and formatted into "these versions are incompatible. Sitecore {0} is expected." That is correct, but it treats two opposite situations alike. A Sitecore older than everything the package expects can be solved by upgrading Sitecore. A Sitecore newer than everything expected should not be downgraded; there the package is what has to change. Everything needed to tell these apart is already at hand at that point, namely the running version and ExpectedSitecoreVersions, so the verdict can say it outright.

I keep the existing sentence as it stands and append a hint to it. The diagnostic page, its page info class and the metrics factory all construct this resolver with no arguments, and that must go on working. Any of them may also show or forward the message, so keeping the old text as a prefix is the gentlest change. Whether something compares the whole error text still has to be checked. A separate severity for "too old" would be an alternative, but the header describes only info, warn and error, and a consumer probably uses that value for styling, so I leave it alone.

The comparison needs care. Version.CompareTo treats a missing build as lower than build 0, so a running 8.1 would count as older than an expected 8.1.0, and a running 8.1.2 as newer than an expected 8.1. Neither is a useful direction to give an administrator. I therefore compare major, then minor, and look at the build only when both versions declare one. If nothing differs under that rule, the result is zero and no direction is claimed. A difference in revision alone also yields no hint, which I accept: it is better to say nothing than to advise an upgrade on such a thin basis.

The hint is given only when all comparisons point the same way. With expected versions 8.1 and 8.2 and a running 7.5, the present message is "these versions are incompatible. Sitecore 8.1 or 8.2 is expected." The new one has the same text followed by the statement that this Sitecore is older than every expected version, with the advice to upgrade or to install the matching package. With expected 8.0 and 8.2 and a running 8.1, the comparisons are 1 and -1, so if that case ends in the error verdict the message stays exactly as it is now.

An empty list of expected versions is the trap here, because All is true for an empty sequence and would announce that Sitecore is too old. I check the count first and return an empty hint. The newer case may look redundant beside the warn verdict, but that one concerns the latest supported version, while this one concerns the versions this package expects. A Sitecore above the expected range but not above the latest supported version probably lands in the error verdict, and there the advice to install another package is the useful one.

Tests should pin down the older, newer and in-between cases, the empty list, and the pair 8.1 against 8.1.0 giving no direction. The constructor creates its own collaborators, so the cases are probably easiest to reach by controlling what those report. I assume the Version property of SitecoreVersion is the ordinary .NET type, as its use beside the expected versions suggests; the compiler will confirm that. The header comment should mention the direction too, since it describes what each verdict means.

@@ -2,10 +2,12 @@
  * Works out, once at construction, how the running Sitecore version relates to the versions this
  * Aldevel package expects, and exposes those inputs and the verdict as read-only properties. The
  * verdict is a DiagnosticState holding a message and a severity class: info when fully compatible,
- * warn when Sitecore is newer than the latest supported version, and error otherwise.
+ * warn when Sitecore is newer than the latest supported version, and error otherwise. The error
+ * message also tells what to do when Sitecore is older, or newer, than every expected version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Aldevel.Framework.Compatibility;
 using Aldevel.Framework.Utils;
@@ -14,6 +16,9 @@
 {
   public class VersionCompatibilityResolver : IVersionCompatibilityResolver
   {
+    private const string OlderThanExpectedHint = " This Sitecore is older than every expected version: upgrade Sitecore, or install the package made for its version.";
+    private const string NewerThanExpectedHint = " This Sitecore is newer than every expected version: install the package made for its version.";
+
     public SitecoreVersion SitecoreVersion { get; private set; }
     public Version AldevelForSitecoreVersion { get; private set; }
     public IEnumerable<Version> ExpectedSitecoreVersions { get; private set; }
@@ -48,8 +53,40 @@
       {
         // Expected versions are joined with " or ", e.g. versions 8.1 and 8.2 give "Sitecore 8.1
         // or 8.2 is expected."
-        CompatibilityDiagnosticState = new DiagnosticState(String.Format("these versions are incompatible. Sitecore {0} is expected.", String.Join(" or ", ExpectedSitecoreVersions)), "error");
+        var expectation = String.Format("these versions are incompatible. Sitecore {0} is expected.", String.Join(" or ", ExpectedSitecoreVersions));
+        CompatibilityDiagnosticState = new DiagnosticState(expectation + GetIncompatibilityHint(SitecoreVersion.Version, ExpectedSitecoreVersions), "error");
       }
+    }
+
+    // Returns an empty hint when the running version is not on the same side of all the expected ones.
+    private static string GetIncompatibilityHint(Version sitecoreVersion, IEnumerable<Version> expectedVersions)
+    {
+      List<int> comparisons = expectedVersions.Select(expectedVersion => CompareDeclaredParts(sitecoreVersion, expectedVersion)).ToList();
+
+      if (comparisons.Count == 0)
+      {
+        return String.Empty;
+      }
+      if (comparisons.All(comparison => comparison < 0))
+      {
+        return OlderThanExpectedHint;
+      }
+      return comparisons.All(comparison => comparison > 0) ? NewerThanExpectedHint : String.Empty;
+    }
+
+    // Unlike Version.CompareTo, a build missing on either side is not a difference: 8.1 equals 8.1.0.
+    private static int CompareDeclaredParts(Version left, Version right)
+    {
+      int result = left.Major.CompareTo(right.Major);
+      if (result == 0)
+      {
+        result = left.Minor.CompareTo(right.Minor);
+      }
+      if (result == 0 && left.Build >= 0 && right.Build >= 0)
+      {
+        result = left.Build.CompareTo(right.Build);
+      }
+      return result;
     }
   }
 }
